When one of the drawn points cannot be read, the report's side-length table shows an error message. The perimeter table still prints a number, though. That number is whatever was added up before the failure: the sides measured before the bad point, or 0 if the very first side failed. Nothing marks it as incomplete, so someone reading the report or the emailed PDF takes it as the real perimeter. The perimeter should only be shown when every side was measured. Otherwise the report should say plainly that the perimeter is not available.

Today `perimeter` is a running total that `GetSideLength` builds up in two places. One is the `perimeter += dist;` inside the loop over consecutive pairs. The other is a separate block after the loop that measures the closing side from the last point back to the first. `GetPerimeter` prints whatever the field holds, and `GetSideLengthFromPointA` sets it back to 0 afterwards. The running total is the source of the problem.

The sides are measured one at a time. If `getDistance` throws partway, the total keeps the sides that were already added. That happens when `double.Parse` rejects a latitude or longitude, or when a point has no comma. `GetSideLength` catches the exception and returns only the error text, so none of the rows reach the page. `perimeter` is left holding a partial sum. `GetPerimeter` runs after `GetArea` and formats that partial sum with "0.##" exactly as it would a real total.

A concrete case uses four points "10,20", "10,21", "11,21" and "x,20". The loop measures 1,2 and 2,3 and adds both. At i = 2 it reaches "x,20" and `double.Parse` throws. The side table becomes "Error!!! please draw area again to create report." followed by the parse message. The perimeter table then shows the 1,2 and 2,3 lengths added together, in meters and kilometres, as if that were the whole boundary. The diagonal table only measures point 1 to point 3 here, which are both valid, so the page is not replaced by the general error. The wrong perimeter really reaches the user and the PDF. Three points with a bad third point behave the same way, because the diagonal table has no rows then. A bad second point fails on the very first side, and the perimeter table prints "0".

The fix I want is a perimeter that is either the full sum of every side or clearly "not measured", and never anything in between. I use `double.NaN` as the "not measured" marker on the existing double field. `GetSideLength` sets the field to NaN before it starts. It adds distances into a local `total` and assigns `perimeter = total` only after the last row has been written. Any exception therefore leaves NaN behind. `GetPerimeter` checks `double.IsNaN(perimeter)`. When the total is missing, it writes its usual header followed by a single row saying the perimeter is not available, instead of the metre and kilometre rows.

I considered a separate bool flag next to the field, or changing the field to a nullable double. A flag would have to be kept in step with the number in two places. A nullable would change every read of the field. NaN fits what the field already is, a double that has no meaningful value. As a side effect, a NaN total can no longer be formatted into the table as the literal "NaN", because the new check catches it first. I also considered keeping the rows that were measured before the failure and only blanking the perimeter. That would change what the side table shows on error, which this task does not ask for, so the side table's error behaviour stays exactly as it is.

Publishing the total once is awkward with the present shape of `GetSideLength`. The loop and the closing-side block each add into the total on their own, and I would have to rework both the same way. I fold the closing side into the loop instead. The loop runs `i` from 0 to `TotalPoints - 1` inclusive, with `next = (i + 1) % TotalPoints`. Every side then goes through one accumulation into `total`, and one assignment follows the loop.

The folded loop has to produce byte-for-byte the same table for valid input. For `i` below the last index, `next` is `i + 1`, so the label "1 + i, 1 + next" matches today's "1 + i, 1 + i + 1". At the last index, `next` is 0 and the label becomes "TotalPoints,1", as the closing block writes now. The closing block chose its colour with `(TotalPoints - 1) % 2`, which is `i % 2` at the last index, so the banding is unchanged. The cells keep the same order: side, meters, feet with 3.281, and `AngleFromNorth`. The closing block appended `</tr>` after its `perimeter += dist`, while the loop appends it before; the HTML is the same either way.

Two points is the edge case the doc comment mentions. With the folded loop, i = 0 gives next = 1 and the row "1,2", and i = 1 gives next = 0 and the row "2,1". That is the same pair twice, as today, so the perimeter is still double their distance. I keep that documented behaviour, because changing it is a different question from the partial-sum bug. `createHTML` still returns early for fewer than two points, so the modulo never sees zero points on that path. With zero points the loop body would not run anyway.

With the field no longer accumulating, the reset `perimeter = 0;` at the top of `GetSideLengthFromPointA` has no job left. Leaving it in would suggest that the diagonals still depend on the order of the perimeter calls, so it goes, together with its comment. The only ordering rule left is that `GetSideLength` must run before `GetPerimeter`, which `createHTML` already follows. I rewrite the comment there, the field's doc comment and the header comment at the top of the file, since all three describe the old add-print-reset cycle that no longer exists. The field's initial value becomes `double.NaN` instead of 0, so the field means "not measured yet" until `GetSideLength` has fully succeeded.

Nothing else in the page changes. The constructor keeps its `List<string>` and `double` signature, so the two navigation calls that build `new Report(..., double.Parse(area))` compile and behave as before. The page title is set by those callers. `sbHtml` is still filled in the same order and is still sent unchanged by the PDF button.

For the four-point example, the new code makes the side table show the same error message as now. The perimeter table shows its black "Perimeter" header and one row saying the perimeter is not available and asking the user to draw the area again. The diagonal table is unchanged. For a valid four-point shape such as "10,20", "10,21", "11,21", "11,20", the sides table, the perimeter in meters and kilometres, and the diagonals are identical to today's output.

A test should cover the valid four-point case and check that the generated HTML matches the current output exactly, including the "4,1" row and its colour. It should also cover two points and check the "2,1" row and the doubled perimeter. Another case is a bad last point, where the perimeter table must contain the not-available row and no number. The last case is a bad second point, which today prints a perimeter of 0 and must now print the not-available row as well.

@@ -2,8 +2,10 @@
  * Builds an HTML report for a drawn area and shows it in the page's web view. The constructor
  * takes the points as "lat,lng" strings plus the area, and createHTML joins five sections in a
  * fixed order: points, side lengths, area, perimeter and diagonals from the first point. The
- * perimeter field links two of them: GetSideLength adds to it, GetPerimeter prints it, and
- * GetSideLengthFromPointA then sets it back to zero, so that order must be kept. The finished HTML
+ * perimeter field links two of them: GetSideLength sets it once every side is measured and
+ * GetPerimeter prints it, so GetSideLength must come first. If any side cannot be measured the
+ * field stays NaN and the perimeter table says the total is not available instead of showing a
+ * partial sum. The finished HTML
  * stays in sbHtml, and the PDF button later sends it to a service and opens an email with the file
  * attached.
  */
@@ -23,10 +25,11 @@
     public partial class Report : ContentPage
     {
         /// <summary>
-        /// Running total in meters of every side, closing side included. Only GetSideLength adds to
-        /// it.
-        /// </summary>
-        private double perimeter = 0;
+        /// Total in meters of every side, closing side included. Only GetSideLength sets it, and
+        /// only after every side has been measured. It is NaN until then, and stays NaN when a side
+        /// fails, so GetPerimeter can tell a real total from a missing one.
+        /// </summary>
+        private double perimeter = double.NaN;
 
         /// <summary>
         /// Each entry is "latitude,longitude" text with a dot decimal mark, in drawing order. The
@@ -70,8 +73,8 @@
                 sbHtml.Append("<br />");
                 sbHtml.Append(GetArea(area));
                 sbHtml.Append("<br />");
-                // Must run after GetSideLength has filled perimeter and before
-                // GetSideLengthFromPointA sets it back to zero, or the table shows a wrong value.
+                // Must run after GetSideLength, which sets perimeter only when every side was
+                // measured; otherwise the table shows that the total is not available.
                 sbHtml.Append(GetPerimeter());
                 sbHtml.Append("<br />");
                 sbHtml.Append(GetSideLengthFromPointA());
@@ -86,11 +89,14 @@
 
         }
         /// <summary>
-        /// Writes one row per side and adds each length to perimeter. With 4 points the loop gives
-        /// rows 1,2, 2,3 and 3,4, and the closing step adds 4,1. With 2 points the same pair is
-        /// measured twice, 1,2 and 2,1, so the perimeter is double their distance.
+        /// Writes one row per side and sets perimeter to the sum of all of them. With 4 points the
+        /// rows are 1,2, 2,3, 3,4 and the closing side 4,1. With 2 points the same pair is measured
+        /// twice, 1,2 and 2,1, so the perimeter is double their distance. If any side fails, the
+        /// error message replaces the table and perimeter stays NaN, so no partial sum is shown.
         /// </summary>
         string GetSideLength() {
+            // Marks the total as not measured until every side has succeeded.
+            perimeter = double.NaN;
             try {
 
                 int TotalPoints = listOfPoints.Count;
@@ -108,13 +114,19 @@
                 string itemA;
                 string itemB;
                 double dist = 0;
-                for (int i = 0; i < TotalPoints - 1; i++)
-                {
+                // Summed here and published only once every side has been measured, so a point
+                // that fails to parse never leaves a partial total behind for GetPerimeter.
+                double total = 0;
+                // One pass covers every side. The index after the last point wraps to 0, so the
+                // final row is the closing side from the last point back to the first.
+                for (int i = 0; i < TotalPoints; i++)
+                {
+                    int next = (i + 1) % TotalPoints;
                     itemA = listOfPoints[i];
-                    itemB = listOfPoints[i + 1];
+                    itemB = listOfPoints[next];
 
                     // Even loop index gives a white row and odd gives grey, so the bands alternate
-                    // starting with white.
+                    // starting with white, the closing side included.
                     if (i % 2 == 0)
                     {
                         sb.Append("<tr style=\"background-color:#fff\" >");
@@ -124,37 +136,18 @@
                     }
 
                     dist = getDistance(itemA, itemB);
-                    sb.Append("<td>" + string.Format("{0},{1}", 1 + i, 1 + i + 1) + "</td>");
+                    sb.Append("<td>" + string.Format("{0},{1}", 1 + i, 1 + next) + "</td>");
                     sb.Append("<td>" + dist.ToString("0.##") + "</td>");
                     // 3.281 is the approximate number of feet in a meter. For example, 10 m shows
                     // as 32.81.
                     sb.Append("<td>" + (dist * 3.281).ToString("0.##") + "</td>");
                     sb.Append("<td>" + AngleFromNorth(itemA, itemB) + "</td>");
                     sb.Append("</tr>");
-                    perimeter += dist;
-                }
-
-                // The closing side goes from the last point back to the first. Its colour uses
-                // index TotalPoints - 1, so the banding carries on from the loop.
-                itemA = listOfPoints[TotalPoints - 1];
-                itemB = listOfPoints[0];
-                if ((TotalPoints - 1) % 2 == 0)
-                {
-                    sb.Append("<tr style=\"background-color:#fff\" >");
-                }
-                else
-                {
-                    sb.Append("<tr style=\"background-color:#eee\" >");
-                }
-
-                dist = getDistance(itemA, itemB);
-                sb.Append("<td>" + string.Format("{0},{1}", TotalPoints, 1) + "</td>");
-                sb.Append("<td>" + dist.ToString("0.##") + "</td>");
-                sb.Append("<td>" + (dist * 3.281).ToString("0.##") + "</td>");
-                sb.Append("<td>" + AngleFromNorth(itemA, itemB) + "</td>");
-                perimeter += dist;
-                sb.Append("</tr>");
+                    total += dist;
+                }
+
                 sb.Append("</table>");
+                perimeter = total;
                 return sb.ToString();
             }
             catch (Exception ex)
@@ -324,6 +317,16 @@
             sb.Append("<tr style=\"background-color:#000000\" >");
             sb.Append("<td style=\"color:white;\" colspan=\"2\"> Perimeter </td>");
             sb.Append("</tr>");
+            if (double.IsNaN(perimeter))
+            {
+                // A side could not be measured, so no total is shown rather than a sum of only
+                // some of the sides.
+                sb.Append("<tr style=\"background-color:#eee\" >");
+                sb.Append("<td colspan=\"2\">Perimeter not available, please draw area again to create report.</td>");
+                sb.Append("</tr>");
+                sb.Append("</table>");
+                return sb.ToString();
+            }
             sb.Append("<tr style=\"background-color:#eee\" >");
             sb.Append("<td>Perimeter (m)</td>");       
             sb.Append("<td>"+ perimeter.ToString("0.##") +"</td>");
@@ -344,9 +347,6 @@
         /// </summary>
         string GetSideLengthFromPointA()
         {
-            // By now GetPerimeter has already printed the total, so the value is set back to zero
-            // here.
-            perimeter = 0;
             int TotalPoints = listOfPoints.Count();
             StringBuilder sb = new StringBuilder();
             sb.Append("<table border-spacing=\"0\"  style=\"width:100%;background-color:#eee\">");
